Clearing excess protection history fetches and removes only one batch per command, so a history far above the item limit stays above it afterwards. One command should keep clearing, batch by batch, until the excess is gone, announcing each removed batch separately. It should stop between batches when cancelled or when the count no longer falls, and announce nothing when there is nothing to remove.

The excess handler reads the item count, returns if it is below ItemLimit, and otherwise makes a single GetExcessItemIds call with ItemLimit and CleanupBatchSize before removing whatever came back. The second argument is probably a cap on the number of ids returned. If so, one command can never clear more than one batch, however far the history has grown past the limit, and the rest waits for the next command. The comment there also admits that the removal and the event happen even when no ids come back.

I want the handler to repeat the same step while the count is at or above ItemLimit. Asking for a larger batch would be shorter, but it would defeat the purpose of CleanupBatchSize, which presumably exists to keep each delete small. Collecting all ids and publishing once at the end is also possible, but if a later batch failed, subscribers would never hear about the batches already deleted. Going through RemoveProtectionHistoryItems on every pass keeps each announcement tied to its own removal. The visible consequence is that one command can now publish several ProtectionHistoryItemsRemoved events, so a subscriber that assumes one per command still has to be checked for.

Take ItemLimit 1000, CleanupBatchSize 100 and 1250 stored items, assuming the repository returns ids beyond the limit capped at the batch size. Today one batch of 100 goes and 1150 items remain. With the loop the count goes to 1150, 1050 and then 1000. Since 1000 still satisfies the comparison, there is one more fetch, which comes back empty and ends the work. With exactly 1000 items at the start, today's code passes an empty list to the removal and announces it; the new code returns without doing either. I keep the equality case entering the loop, because the repository may well return ids there to make room, and that must go on working.

A loop needs firm ways to end. An empty list is one. The other is a count that does not drop after a removal: either nothing was really deleted, or new detections arrive as fast as items leave. In both cases going on could spin forever, so the handler stops and leaves the remainder to a later command. Cancellation matters now that the work can be long, and the token is unused in this method today. I check it only after a batch has been removed and announced, and return quietly instead of throwing, so callers meet no new exception and the first batch is still processed as before.

Tests should pin down the 1250 case with three removals and three events carrying matching ids, a count below the limit that fetches nothing, an empty fetch that neither removes nor publishes, a token cancelled during the first batch that prevents a second, and a repository whose count never changes, which must end after one pass. The summary at the top of the file also needs a sentence about the repetition, since it describes a single fetch and removal.

@@ -2,6 +2,8 @@
  * Handles three MediatR commands that clear protection history through the repository. Clearing
  * all items deletes them without publishing anything. Clearing excess or old items first fetches
  * the matching ids, removes them and then publishes ProtectionHistoryItemsRemoved with those ids.
+ * Clearing excess items repeats this batch by batch, with one event per batch, until the excess
+ * is gone. Neither command publishes anything when no ids match.
  * The current time comes from the injected ITimeProvider.
  */
 using MediatR;
@@ -40,16 +42,32 @@
     public async Task Handle(ClearExcessProtectionHistoryItemsCommand request, CancellationToken cancellationToken)
     {
         int historyItemsCount = await _protectionHistoryRepository.GetProtectionHistoryItemsCount();
-        // A count equal to ItemLimit still proceeds. There is no empty-list check here, so removal
-        // and the event happen even when no ids come back.
-        if (historyItemsCount < _options.ItemLimit)
+        // A count equal to ItemLimit still proceeds; an empty fetch then ends the loop.
+        while (historyItemsCount >= _options.ItemLimit)
         {
-            return;
+            var itemsToClear = await _protectionHistoryRepository.GetExcessItemIds(_options.ItemLimit, _options.CleanupBatchSize);
+            if (itemsToClear.Count == 0)
+            {
+                return;
+            }
+
+            await RemoveProtectionHistoryItems(itemsToClear);
+
+            // Cancellation is honoured only between batches, so a removed batch is always announced.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            int remainingItemsCount = await _protectionHistoryRepository.GetProtectionHistoryItemsCount();
+            // Without progress the loop might never end, so the rest is left to a later command.
+            if (remainingItemsCount >= historyItemsCount)
+            {
+                return;
+            }
+
+            historyItemsCount = remainingItemsCount;
         }
-
-        var itemsToClear = await _protectionHistoryRepository.GetExcessItemIds(_options.ItemLimit, _options.CleanupBatchSize);
-
-        await RemoveProtectionHistoryItems(itemsToClear);
     }
 
     public async Task Handle(ClearOldProtectionHistoryItemsCommand request, CancellationToken cancellationToken)
